The numeric fields in the developer panel can show a value that is not in effect. If the lives field, the reset-lives field or the haptic type field is cleared or holds a non-number, the text stays as typed. The haptic type accepts negative ids. A level number outside the scenario's range leaves the level field stuck: the +/- buttons and "go to level" all do nothing. Invalid input should fall back to the value actually in use: current lives, the stored preference, or the current level. Only haptic ids 0–6 should be stored.

The developer panel has four numeric inputs. numVidas sets the current lives. numVidasResetPartida and idHapticFeedbackExplosionType write PlayerPrefs. numNivel picks a level for IrNivel and is stepped by IncrementarNivel and DecrementarNivel. Each handler starts with int.TryParse. When parsing fails, the handlers do nothing. The fields are probably integer-typed, so letters are rare, but an empty field, a lone "-" and a number too large for an int all make TryParse fail. In each of those cases the text stays as typed and no longer matches anything stored or applied.

For lives, the present comment says this plainly: "Text that is not a number is ignored and stays as typed." A negative number is already put back to VidasActuales(), so the code does revert bad input, just not all of it. Say GestorPartida has 5 lives and the developer empties the field and confirms. The field stays blank and lives stay at 5. Afterwards it is unclear whether the edit took effect. Under the new logic the empty field goes back to "5". I fold parse failure and the negative case into one condition, `TryParse(...) && numVidasAsignar>=0`, with a single else that restores the current lives. Zero is still accepted, as before.

numVidasResetPartida has the same gap. The handler also does some redundant work. It reads the stored value into numVidasResetPartidaOld and then calls GetInt again with that value as the default. If the key exists, both calls return the stored number. If it does not, both come to 30. So the else can simply show `PlayerPrefs.GetInt("numVidasResetPartida", 30)` and the extra local can go. What gets shown and stored does not change, and parse failures now get the same restore.

The haptic handler only checks an upper bound. Its comment says values below 7 are stored, and 7 or above brings back the saved value or 3. That means "-2" is written to PlayerPrefs as the explosion type. Since the default is 3 and the ceiling is 7, the valid ids are probably 0 through 6, and a negative id is almost certainly not a real type. I add `>= 0` to the accepted range and route failed parses to the same restore branch. With "-2", the present code stores -2. The new code leaves the preference as it was and shows the saved value, or 3 if none is saved. With "6" both versions store 6, and with "7" both restore. I rewrite the comment to give the 0–6 range and mention the empty-field case.

The level field is the worst case, because it can get stuck. IncrementarNivel parses, adds one, and writes the text back only if the result is in [0, NumNivelesEscenarioSel()-1]. Take 12 levels, nivelSel 3, and the field showing "50". Increment computes 51, which is out of range, so the text stays "50". Decrement computes 49, also out of range, so it stays "50". IrNivel rejects 50 without doing anything. All three controls are dead until the developer retypes the number by hand. With an empty field, + and - also do nothing, because TryParse fails.

For the stepping buttons I considered clamping, so that "50" followed by + or - would land on 11. I chose to go back to GestorPartida.nivelSel instead. That is the value RefrescarValoresMenuHerramientasDesarrollo writes into numNivel when the panel opens, so "invalid input shows what is in effect" means the same thing for every field in the panel. Clamping would also invent a target the developer never asked for. In each stepping method the outer condition now requires the parsed number to already be a valid level. If it is not, the text is reset to nivelSel. If it is, stepping works as before: with 12 levels, 11 + stays 11 and 0 - stays 0. I keep the inner bound check as it stands, and I reword the increment comment, which currently says a parse failure leaves the text unchanged.

IrNivel keeps its nested structure. I add an else to each level: one for an out-of-range number and one for a failed parse. Both put nivelSel back into the field and return without loading anything. The panel stays open and the time scale stays at 0, because DesactivarPanelConfig is only reached on the valid path. That matters, since the comment there says the coroutine's wait would stall otherwise. With "50" and nivelSel 3, the present code does nothing visible. The new code shows "3", and a second tap reloads level 3. That is the same as the developer typing 3. Writing numNivel.text probably also fires the field's change event, which would refresh nombreNivelEscenaUnity through ActualizarNombreNivelEscenaUnity. I am relying on that being wired up, not calling it directly, and it still has to be checked in the scene.

I leave ActualizarNombreNivelEscenaUnity as it is. An empty label while the developer is typing is reasonable feedback, and that method only reads the field. Resetting the text from there would fight the user on every keystroke.

One risk comes from writing the text inside the handler. If a field's handler is wired to value-changed instead of end-edit, resetting an empty field would snap it back as soon as the user deletes the last digit. The negative branches already write the text back from the same handlers, which suggests they are probably hooked to end-edit. So the new restores follow a pattern the panel already uses and do not introduce a new one. Re-entry is harmless in any case: a restored value always parses and passes the range check, so the handler runs once more and stops.

Callers see no renamed or removed members. The public fields and handler names stay the same, and the test that adds the component and enumerates its public fields through reflection is unaffected. Valid input behaves exactly as before. The visible changes are that invalid text gets replaced and that negative haptic ids are refused.

A test should set up a GestorPartida with a known lives count and call ActualizarNumeroVidas with "", "-" and "-4". Each should leave the field at the current lives. Setting "0" should still apply zero. For the reset field, "" should show 30 when nothing is stored and the stored value otherwise. For haptic, "-1" and "7" should leave the stored preference unchanged, and "0" and "6" should be stored. For levels with a 12-level scenario and nivelSel 3, "50" followed by either step button should show "3", "11" followed by increment should stay "11", and IrNivel with "" should show "3" and leave Time.timeScale at 0.

@@ -208,15 +208,13 @@
 		Debug.Log("ControlMenuHerramientasDesarrollo => ActualizarNumeroVidas ()");
 
 		int numVidasAsignar = 0;
-		// Text that is not a number is ignored and stays as typed. Zero is accepted. A negative
-		// value is replaced by the current lives.
-		if(int.TryParse(numVidas.text, out numVidasAsignar)){
-			if(numVidasAsignar>=0){
-				GameObject.Find("/GestorPartida").GetComponent<GestorPartida>().ActualizarNumVidas(numVidasAsignar);
-			}else{
-			// Valor por debajo de los permitidos: vuelvo a poner el valor permitido más bajo o el que hay actualmente si no se han modificado las vidas
+		// Zero is accepted. Text that is not a number (empty, a lone "-", too large for an int)
+		// or a negative value is replaced by the current lives, so the field shows what applies.
+		if(int.TryParse(numVidas.text, out numVidasAsignar) && numVidasAsignar>=0){
+			GameObject.Find("/GestorPartida").GetComponent<GestorPartida>().ActualizarNumVidas(numVidasAsignar);
+		}else{
+			// Valor no válido: vuelvo a poner el número de vidas que hay actualmente
 			numVidas.text = GameObject.Find("/GestorPartida").GetComponent<GestorPartida>().VidasActuales().ToString();
-			}
 		}
 
 	}
@@ -224,17 +222,13 @@
 
     public void ActualizarNumeroVidasResetPartida() {
 
-        int numVidasResetPartidaOld = PlayerPrefs.GetInt("numVidasResetPartida", 30);
-
         int numVidasResetPartidaInt = 0;
 
-        if (int.TryParse(numVidasResetPartida.text, out numVidasResetPartidaInt)) {
-            if (numVidasResetPartidaInt >= 0) {
-                PlayerPrefs.SetInt("numVidasResetPartida", numVidasResetPartidaInt);
-            } else {
-                // Valor por debajo de los permitidos: vuelvo a poner el valor permitido más bajo o el que hay actualmente si no se han modificado las vidas
-                numVidasResetPartida.text = PlayerPrefs.GetInt("numVidasResetPartida", numVidasResetPartidaOld).ToString();
-            }
+        if (int.TryParse(numVidasResetPartida.text, out numVidasResetPartidaInt) && numVidasResetPartidaInt >= 0) {
+            PlayerPrefs.SetInt("numVidasResetPartida", numVidasResetPartidaInt);
+        } else {
+            // Valor no válido (vacío, no numérico o negativo): vuelvo a poner el valor guardado, o 30 si no hay ninguno
+            numVidasResetPartida.text = PlayerPrefs.GetInt("numVidasResetPartida", 30).ToString();
         }
     }
 
@@ -243,15 +237,14 @@
 
         int idHapticFeedbackExplosionTypeInt = 0;
 
-        if (int.TryParse(idHapticFeedbackExplosionType.text, out idHapticFeedbackExplosionTypeInt)) {
-            // Only values below 7 are stored. Anything 7 or above brings back the saved value, or
-            // 3 if none.
-            if (idHapticFeedbackExplosionTypeInt < 7) {
-                PlayerPrefs.SetInt("idHapticFeedbackExplosionType", idHapticFeedbackExplosionTypeInt);
-            } else {
-                // Valor por encima de los permitidos: vuelvo a poner el valor guardado
-                idHapticFeedbackExplosionType.text = PlayerPrefs.GetInt("idHapticFeedbackExplosionType", 3).ToString();
-            }
+        // Only values from 0 to 6 are stored. Anything else, including an empty field or text that
+        // is not a number, brings back the saved value, or 3 if none.
+        if (int.TryParse(idHapticFeedbackExplosionType.text, out idHapticFeedbackExplosionTypeInt)
+            && idHapticFeedbackExplosionTypeInt >= 0 && idHapticFeedbackExplosionTypeInt < 7) {
+            PlayerPrefs.SetInt("idHapticFeedbackExplosionType", idHapticFeedbackExplosionTypeInt);
+        } else {
+            // Valor fuera de los permitidos: vuelvo a poner el valor guardado
+            idHapticFeedbackExplosionType.text = PlayerPrefs.GetInt("idHapticFeedbackExplosionType", 3).ToString();
         }
     }
 
@@ -393,7 +386,13 @@
 				// Volver a cargar nivel reestableciendo los scripts
 				StartCoroutine(ProgramarCargarNivelActual());
 				
-			}
+			}else{
+				// Nivel fuera de rango: vuelvo a mostrar el nivel actual y no se carga nada
+				numNivel.text = GestorPartida.nivelSel.ToString();
+			}
+		}else{
+			// Texto no numérico o vacío: vuelvo a mostrar el nivel actual y no se carga nada
+			numNivel.text = GestorPartida.nivelSel.ToString();
 		}
 
 	}
@@ -416,24 +415,28 @@
 	public void IncrementarNivel(){
 		
 		int idNivelSel = 0;
-		if(int.TryParse(numNivel.text, out idNivelSel)){
+		if(int.TryParse(numNivel.text, out idNivelSel) && idNivelSel>=0 && idNivelSel<GestorPartida.NumNivelesEscenarioSel()){
 
 			// Incrementar el valor en uno y hacer comprobaciones	
 			idNivelSel++;
 				
-			// Going past the last valid index, or parsing fails, leaves the text unchanged. For
-			// example, with 12 levels, 11 stays 11.
+			// Going past the last valid index leaves the text unchanged. For example, with 12
+			// levels, 11 stays 11.
 			if(idNivelSel>=0 && idNivelSel<GestorPartida.NumNivelesEscenarioSel()){
 				numNivel.text = idNivelSel.ToString();
 					
 			}
+		}else{
+			// Text that is not a valid level (empty, not a number or out of range) goes back to
+			// the current level instead of leaving the button without effect.
+			numNivel.text = GestorPartida.nivelSel.ToString();
 		}
 	}
 
 	public void DecrementarNivel(){
 		
 		int idNivelSel = 0;
-		if(int.TryParse(numNivel.text, out idNivelSel)){
+		if(int.TryParse(numNivel.text, out idNivelSel) && idNivelSel>=0 && idNivelSel<GestorPartida.NumNivelesEscenarioSel()){
 
 			// Decrementar el valor en uno y hacer comprobaciones	
 			idNivelSel--;
@@ -443,6 +446,9 @@
 				numNivel.text = idNivelSel.ToString();
 					
 			}
+		}else{
+			// Texto que no es un nivel válido: vuelvo a mostrar el nivel actual
+			numNivel.text = GestorPartida.nivelSel.ToString();
 		}
 
 	}
